The receipt tests mostly walk the happy path. Only a few bad inputs are pinned down: one wrong NIF check digit, one day-first dashed date, one duplicate number and one missing permission. Several malformed inputs are left unchecked. These include NIFs of the wrong length, with a letter or made only of spaces, and dates that are well formed but do not exist. Edits of a receipt id that does not exist and deleting the same receipt twice are unchecked too. These should be covered so that a loosened check in NIF parsing, date validation or deletion shows up as a failing test.

The test file covers three areas: the supplier lookup by NIF, the create, search, edit and delete cycle, and the field rules of ValidadorRecibo. For each area it checks one or two invalid inputs. FornecedorPeloNif checks a NIF with spaces that is accepted, a valid but unknown NIF that succeeds with null data, and "501234561", whose check digit is wrong and which gives "NIF inválido.". RegrasDoRecibo rejects only "01-02-2026" as a date. The cycle test stops right after the receipt is deleted and can no longer be read.

These cases leave real gaps. A NIF with eight or ten digits never reaches the check digit rule, so it depends on a separate length test. The same is true of a NIF with a letter in it or one made only of spaces. The existing comment says spaces inside the NIF are accepted, so " " is the interesting case: if spaces are stripped it is empty, and it must not be treated as an unknown but valid NIF that returns success with null data. A date validator can also pass a string in the right shape whose day or month is impossible, such as "2026-02-30" or "2026-02-29". The year 2026 is not a leap year, so "2026-02-29" is a particularly good trap. None of these cases is exercised now.

I will keep the work inside the test file and only add cases, so no existing assertion loosens. For the NIFs I will extend FornecedorPeloNif with a loop over "50123456", "5012345600", "50123456A" and "   ". Each one must fail, and its only error must be "NIF inválido.". That is the same message the wrong check digit already produces, so no new message text is invented. I will assert both Sucesso being false and the single error. Checking only the error would not catch a result that sets an error but still reports success.

For dates I prefer a new xunit Theory over more lines in RegrasDoRecibo. That test asserts the complete, ordered error list for a record where every field is bad, and mixing more dates into it would make that assertion fragile. The Theory fills the other fields with the values the cycle test already uses: Numero "1", Nif "509876544", Nome "Limpezas do Norte, SA", Forma "c". It then asserts with Assert.Contains that "Data do Recibo inválida." is among the errors. This way the test pins only the date rule and does not depend on how the validator treats the other fields or what the second argument true means. The inputs are "01/02/2026", "2026-02-30", "2026-02-29", "2026-13-01" and "". Today none of them is checked. With the Theory, a validator that only matches the shape would accept "2026-02-30", and that case would then fail.

In the cycle test, two places need cases. After the duplicate number check I will assert that ValidarEdicao with IdRecibo -1 and Numero "9" does not succeed, and that Obter for -1 does not succeed either. The Obter assertion mirrors the one already made after deletion. The point is that an edit aimed at a missing id is refused rather than being applied somewhere else or reported as valid.

The second place is after the final Obter check that follows Apagar. Calling ValidarApagar and Apagar again for the same id must both return Sucesso false. Before deletion, ValidarApagar returns a warning, namely RecibosAcessService.AvisoApagar, rather than an error. After deletion it should fail outright instead of repeating that warning. I also want to check the count. The cycle creates receipt 3 next to the two sample receipts, and the search already counts a Total of 3. So after the deletion a plain search with a default FiltroRecibos should show a Total of 2. That ties the double deletion to a visible effect: nothing else was removed.

These cases depend on the database state. The Contexto helper and FornecedorPeloNif both call BaseDadosExemplo.Garantir first, and the existing assertions already depend on there being exactly two sample receipts. That is probably a fresh sample database each time, which the Total of 2 assertion needs. The new Theory calls ValidadorRecibo directly and needs no database.

The header comment lists what the file tests, so I will extend it to mention the malformed inputs now covered. That way it stays accurate.

Two examples make the effect concrete. Today nothing sends "5012345600" to PorNif. With the new loop, that input must come back unsuccessful with exactly "NIF inválido.". Today a second Apagar of receipt 3 is never attempted. With the new lines it must report failure, and the following search must report a Total of 2 rather than 3 or 1. None of the existing expected values changes, so every current assertion still means exactly what it meant before.

@@ -2,7 +2,8 @@
  * Tests receipts: finding a supplier by NIF, the create, search, edit and delete cycle against the
  * sample database, and the field rules of ValidadorRecibo. Creation and edits go through Validar
  * or ValidarEdicao before the matching write, and deletion goes through ValidarApagar before
- * Apagar.
+ * Apagar. Malformed input is covered too: NIFs of the wrong length, with letters or blank,
+ * impossible or badly formatted dates, edits of receipts that do not exist and deleting twice.
  */
 using System.Linq;
 using ContabilidadeDAL.Acessibilidade;
@@ -28,6 +29,15 @@
         Assert.True(desconhecido.Sucesso);
         Assert.Null(desconhecido.Dados);
         Assert.Equal("NIF inválido.", servico.PorNif("501234561").Erros.Single());
+
+        // A NIF with too few or too many digits, with a letter in it, or made only of spaces is
+        // refused with the same error instead of being looked up.
+        foreach (var nif in new[] { "50123456", "5012345600", "50123456A", "   " })
+        {
+            var resultado = servico.PorNif(nif);
+            Assert.False(resultado.Sucesso);
+            Assert.Equal("NIF inválido.", resultado.Erros.Single());
+        }
     }
 
     [Fact]
@@ -51,6 +61,9 @@
 
         // Changing the number to one already in use is refused.
         Assert.Equal("Já existe este Número de Recibo.", servico.ValidarEdicao(ctx, new PedidoEdicaoRecibo { IdRecibo = criado.IdRecibo, Numero = "1" }).Erros.Single());
+        // An edit or a read of a receipt id that does not exist fails instead of being accepted.
+        Assert.False(servico.ValidarEdicao(ctx, new PedidoEdicaoRecibo { IdRecibo = -1, Numero = "9" }).Sucesso);
+        Assert.False(servico.Obter(ctx, -1).Sucesso);
         // An edit that sets only Valor leaves the cheque number and date as they were.
         Assert.True(servico.GravarEdicao(ctx, new PedidoEdicaoRecibo { IdRecibo = criado.IdRecibo, Valor = 90 }).Sucesso);
         var editado = servico.Obter(ctx, criado.IdRecibo).Dados;
@@ -61,6 +74,12 @@
         Assert.Equal(RecibosAcessService.AvisoApagar, servico.ValidarApagar(ctx, new PedidoApagarRecibo { IdRecibo = criado.IdRecibo }).Avisos.Single());
         Assert.True(servico.Apagar(ctx, new PedidoApagarRecibo { IdRecibo = criado.IdRecibo }).Sucesso);
         Assert.False(servico.Obter(ctx, criado.IdRecibo).Sucesso);
+
+        // Deleting the same receipt a second time is refused, and only the two sample receipts
+        // remain in the search.
+        Assert.False(servico.ValidarApagar(ctx, new PedidoApagarRecibo { IdRecibo = criado.IdRecibo }).Sucesso);
+        Assert.False(servico.Apagar(ctx, new PedidoApagarRecibo { IdRecibo = criado.IdRecibo }).Sucesso);
+        Assert.Equal(2, servico.Pesquisar(ctx, new FiltroRecibos()).Dados.Total);
     }
 
     [Fact]
@@ -72,4 +91,18 @@
         Assert.Equal(new[] { "Número de Recibo inválido.", "Data do Recibo inválida.", "NIF inválido.", "Nome Entidade inválido.", "Forma de Pagamento inválida." }, erros);
         Assert.Equal("Sem permissão para criar recibos.", new RecibosAcessService().Validar(Contexto("CONSULTA"), new PedidoRecibo()).Erros.Single());
     }
+
+    [Theory]
+    [InlineData("01/02/2026")]
+    [InlineData("2026-02-30")]
+    [InlineData("2026-02-29")]
+    [InlineData("2026-13-01")]
+    [InlineData("")]
+    public void DatasInvalidasDoRecibo(string data)
+    {
+        // Dates with slashes, days or months that do not exist (2026 is not a leap year) and a
+        // missing date are each reported as a bad date.
+        var erros = ValidadorRecibo.Validar(new PreviaRecibo { Numero = "1", Data = data, Nif = "509876544", Nome = "Limpezas do Norte, SA", Forma = "c" }, true);
+        Assert.Contains("Data do Recibo inválida.", erros);
+    }
 }
